When formula editing of a shape ends with a commit and the user has not changed the formula, a command still runs through the undo manager. The next undo then appears to do nothing, because it only steps over a write of the same value. Committing a shape's formula or a control's linked cell should write, and leave something to undo, only when the entered value differs from the stored one. Real changes, clearing a value and cancelling should behave as they do today, with one consistent rule for plain shapes and linked-cell controls.

EndFormulaEdit finishes an edit in two stages. It first derives a string called linkedCell from the formula box. Once the editing flags are cleared, it executes a command if that string is not null and then puts the stored value back in the box. The string is therefore the whole decision about whether the document is written to, and the problem lies in how it is worked out.

In formula mode the present code takes formulaTextBox.Text.Substring(1) and uses it unconditionally. It never looks at what the shape already holds. The other case, an empty box, is more careful: it yields string.Empty only if ControlFormat.LinkedCell or Formula is non-empty, so clearing something already clear does nothing. The idea that a commit without a change should do nothing is already there, but only for empty text.

This matters because a commit is often not a deliberate act. The view and the sheet call EndFormulaEdit with cancel set to false from their selection and key handling, so a user who opens the formula and then moves on gets a commit. BeginFormulaEdit places the supplied formula in the box, so that untouched text is probably the shape's own current value. The result is a command that writes what was already there, executed through spreadView.UndoManager.

Take a control linked to B2 with the box showing "=B2". Under the present lines, with the box in formula mode, linkedCell becomes "B2", CreateFormulaCommand builds a FormatControlCommand carrying "B2", and the undo manager executes it over an identical value. Under the new lines the entered text "B2" is compared with the stored "B2", GetChangedFormula returns null, command stays null and nothing is executed. If the user types "=C5" instead, "C5" differs from "B2", and the command is created and executed as it is now.

There is a second, smaller form of the same fault. If the box holds just "=" and counts as formula mode, Substring(1) gives an empty string, which is not null, so a command runs even for a shape with no formula at all. With the new comparison, an empty entry against an empty stored value is no change. Against a stored "B2" the same "=" still yields string.Empty and clears the value, as it does today.

I could add a comparison to each of the two formula-mode branches and stop there. The trouble is that the method already splits on isFormControl three times: when deriving the text, when redisplaying after a commit and when redisplaying after a cancel. Each split repeats the same logic and differs only in whether it reads ControlFormat.LinkedCell or Formula. Another pair of comparisons would spread the rule over still more copies, and in both of the present ones the empty case checks the stored value while the formula case does not.

So I make the choice of property a single question. UsesLinkedCell holds the test on ShapeType.ControlShape and IsLinkedCellSupported, and CreateFormulaCommand uses it too, so the value that is read and the command that writes it cannot disagree about the kind of shape. GetStoredFormula reads the matching property and turns null into an empty string. That last step is needed because the present code treats null and empty alike through string.IsNullOrEmpty, and a plain comparison would otherwise see a difference between them.

GetChangedFormula then carries the commit rule. Formula mode gives the text without its first character, an empty box gives an empty string, and any other text gives null, because non-empty text outside formula mode produces no command today and I have no reason to alter that. Whatever was entered is then compared with the stored value, and null comes back when they match. The old check for clearing an already empty value falls out of the same comparison, so it needs no branch of its own.

I compare with the ordinary string equality operator, which is exact. Typing "=b2" over a stored "B2" still counts as a change and still runs the command. Ignoring case would be tempting for a cell reference, but a formula may hold quoted text where case matters, and an exact comparison can only err towards writing, which is what happens now. I also leave aside any attempt to recognise two different spellings of the same reference, since that would need the parser.

The comparison belongs at commit time rather than in BeginFormulaEdit. I could remember the opening text and compare against that, but it would be one more piece of shared state to clear, and the text comes from a caller, so it is not guaranteed to match what the shape stores. Reading the shape when the edit ends asks the question that matters: whether this write would alter anything.

Another route would be to let the undo manager or the command discard writes that alter nothing. That would touch behaviour shared by other commands, and the decision here depends on the formula box text, which the command never sees. Keeping it in EndFormulaEdit fits the way linkedCell already works, where null means that nothing should happen.

The redisplay has to keep running even when no command does. ShowStoredFormula sets the text, clears isPickingCell and calls FlushPendingEditsCore, in the order both branches use today. Its last parameter goes straight to SetFormulaText, so a commit still passes true and a cancel still passes false. On commit it is called after the command, so the box shows the value actually stored afterwards, and it shows null when there is none. The cancel branch keeps its check that spreadView is not null.

The order in which state is cleared stays as it is: IsFormulaEditing, shape.IsEditingFormula and selectedShape are reset before the command runs, so anything the command triggers finds the editor already out of the edit. Two comments need to follow the code. The one at the top of the file says that the box text is turned into a command, which now holds only for text that differs, and the one in BeginFormulaEdit says that isPickingCell is cleared in both branches of EndFormulaEdit, a job that moves to the shared redisplay.

A test should pin the undo side first: with a stored formula, begin and commit without touching the text, then check that the undo manager has nothing new and the box still shows the formula. It should do this for a plain shape and for a control with a linked cell, since they read different properties. Further cases are a changed reference, which must be stored and must undo back to the old one, an emptied box over a stored value, which must clear it, a lone "=" on a shape with nothing stored, which must execute nothing, and a cancel after typing, which must bring back the old text.

@@ -4,8 +4,8 @@
  * action, such as delete, group or z-order. That action goes through the undo manager when undo is
  * allowed and the action supports it; otherwise it is performed directly on the root workbook.
  * Formula editing is a two-call sequence. BeginFormulaEdit records the target in selectedShape and
- * sets formulaEditing. EndFormulaEdit then turns the formula box text into a command, clears that
- * shared state, redisplays the stored value and restores focus.
+ * sets formulaEditing. EndFormulaEdit then turns formula box text that differs from the stored value
+ * into a command, clears that shared state, redisplays the stored value and restores focus.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Chart;
@@ -315,7 +315,7 @@
                 this.IsFormulaEditing = true;
                 ft.SetFormulaText(formula, false, true);
                 // The caret goes after the supplied formula; isPickingCell is set here and cleared
-                // in both branches of EndFormulaEdit.
+                // by ShowStoredFormula when the edit ends.
                 ft.Select(formula.Length, 0);
                 ft.isPickingCell = true;
                 currentShape.IsEditingFormula = true;
@@ -330,7 +330,7 @@
     /// </summary>
     private ShapeActionsCommand CreateFormulaCommand(Shape shape, string linkedCell)
     {
-        if (shape.Type == ShapeType.ControlShape && ((ControlShape)shape).Control.IsLinkedCellSupported())
+        if (UsesLinkedCell(shape))
         {
             var command = (FormatControlCommand)ShapeActionsCommand.Create(
                 new Shape[] { shape }, ShapeActionsCommand.Actions.FormatControl, false, default(GrapeCity.Drawing.Size), null);
@@ -339,48 +339,71 @@
         }
         return new ShapeActionsCommand(shape, linkedCell, ShapeActionsCommand.Actions.FormatControl);
     }
+    /// <summary>
+    /// Tells whether formula editing of the shape works on ControlFormat.LinkedCell (true) or on
+    /// the shape's Formula (false).
+    /// </summary>
+    private static bool UsesLinkedCell(Shape shape)
+    {
+        return shape.Type == ShapeType.ControlShape && ((ControlShape)shape).Control.IsLinkedCellSupported();
+    }
+    /// <summary>
+    /// Returns the linked cell or formula the shape holds now, without a leading "="; a shape that
+    /// holds none gives string.Empty, never null.
+    /// </summary>
+    private static string GetStoredFormula(Shape shape)
+    {
+        string stored = UsesLinkedCell(shape)
+            ? ((IShapeBase)shape).ControlFormat.LinkedCell
+            : ((IShape)shape).Formula;
+        return stored ?? string.Empty;
+    }
+    /// <summary>
+    /// Returns the value a commit has to store, or null when nothing should change. In formula mode
+    /// the first character is dropped, so "=A1" becomes "A1"; empty text clears the value. Other
+    /// text, and text equal to the stored value, gives null.
+    /// </summary>
+    private static string GetChangedFormula(FormulaTextBox formulaTextBox, Shape shape)
+    {
+        string entered;
+        if (formulaTextBox.IsFormulaMode)
+            entered = formulaTextBox.Text.Substring(1);
+        else if (formulaTextBox.Text.Length == 0)
+            entered = string.Empty;
+        else
+            return null;
+
+        return entered == GetStoredFormula(shape) ? null : entered;
+    }
+    /// <summary>
+    /// Puts the stored value back in the box with "=" added, so a linked cell "B2" shows "=B2" and
+    /// an empty value shows null, and ends cell picking. committed is the last argument of
+    /// SetFormulaText: true after a commit, false after a cancel.
+    /// </summary>
+    private static void ShowStoredFormula(FormulaTextBox formulaTextBox, Shape shape, bool committed)
+    {
+        string stored = GetStoredFormula(shape);
+        formulaTextBox.SetFormulaText(stored.Length == 0 ? null : "=" + stored, false, committed);
+        formulaTextBox.isPickingCell = false;
+        formulaTextBox.FlushPendingEditsCore();
+    }
+    /// <summary>
+    /// Ends the edit begun by BeginFormulaEdit. A commit runs a command, and so can be undone, only
+    /// when the entered value differs from the stored one.
+    /// </summary>
     internal void EndFormulaEdit(SpreadView spreadView, bool cancel)
     {
         if (!this.IsFormulaEditing) return;
 
         var shape = selectedShape;
-        // This flag chooses whether the value read and redisplayed is ControlFormat.LinkedCell or
-        // the shape's Formula.
-        bool isFormControl = shape.Type == ShapeType.ControlShape && ((ControlShape)shape).Control.IsLinkedCellSupported();
-        string linkedCell = null;
         Command command = null;
 
-        // linkedCell stays null when nothing should change. In formula mode the first character is
-        // dropped, so "=A1" becomes "A1". Empty text gives string.Empty only when a value already
-        // exists, which clears it. Non-empty text outside formula mode produces no command.
+        // The command stays null when the entered value is the one the shape already holds.
         if (!cancel)
         {
-            FormulaTextBox formulaTextBox = spreadView.FormulaTextBox;
-            if (isFormControl)
-            {
-                var actual = shape as IShapeBase;
-                if (formulaTextBox.IsFormulaMode)
-                    linkedCell = formulaTextBox.Text.Substring(1);
-                else if (formulaTextBox.Text.Length == 0)
-                {
-                    if (!string.IsNullOrEmpty(actual.ControlFormat.LinkedCell))
-                        linkedCell = string.Empty;
-                }
-            }
-            else
-            {
-                var actual = shape as IShape;
-                if (formulaTextBox.IsFormulaMode)
-                    linkedCell = formulaTextBox.Text.Substring(1);
-                else if (formulaTextBox.Text.Length == 0)
-                {
-                    if (!string.IsNullOrEmpty(actual.Formula))
-                        linkedCell = string.Empty;
-                }
-            }
-
-            if (linkedCell != null)
-                command = CreateFormulaCommand(shape, linkedCell);
+            string changedFormula = GetChangedFormula(spreadView.FormulaTextBox, shape);
+            if (changedFormula != null)
+                command = CreateFormulaCommand(shape, changedFormula);
         }
 
         // The edit state is cleared before the command runs, so anything it triggers sees the
@@ -395,44 +418,13 @@
             // undone.
             if (command != null) spreadView.UndoManager.Execute(command);
 
-            FormulaTextBox formulaTextBox = spreadView.FormulaTextBox;
-            if (isFormControl)
-            {
-                var actual = shape as IShapeBase;
-                var realFormula = actual.ControlFormat.LinkedCell;
-                // The box shows the value now stored, with "=" added, so a linked cell "B2" shows
-                // "=B2"; an empty value shows null.
-                formulaTextBox.SetFormulaText(string.IsNullOrEmpty(realFormula) ? null : "=" + realFormula, false, true);
-            }
-            else
-            {
-                var actual = shape as IShape;
-                var realFormula = actual.Formula;
-                formulaTextBox.SetFormulaText(string.IsNullOrEmpty(realFormula) ? null : "=" + actual.Formula, false, true);
-            }
-
-            formulaTextBox.isPickingCell = false;
-            formulaTextBox.FlushPendingEditsCore();
+            // The value is read after the command, so the box shows what is stored now.
+            ShowStoredFormula(spreadView.FormulaTextBox, shape, true);
         }
         else if (spreadView != null)
         {
-            // On cancel the box shows the shape's unchanged value again, with false as the last
-            // argument where the commit path passes true.
-            if (isFormControl)
-            {
-                var actual = shape as IShapeBase;
-                var realFormula = actual.ControlFormat.LinkedCell;
-                spreadView.FormulaTextBox.SetFormulaText(string.IsNullOrEmpty(realFormula) ? null : "=" + realFormula, false, false);
-            }
-            else
-            {
-                var actual = shape as IShape;
-                var realFormula = actual.Formula;
-                spreadView.FormulaTextBox.SetFormulaText(string.IsNullOrEmpty(realFormula) ? null : "=" + actual.Formula, false, false);
-            }
-  
-            spreadView.FormulaTextBox.isPickingCell = false;
-            spreadView.FormulaTextBox.FlushPendingEditsCore();
+            // On cancel the box shows the shape's unchanged value again.
+            ShowStoredFormula(spreadView.FormulaTextBox, shape, false);
         }
 
         // Walks down from the form through each child that contains focus, stopping at the focused
